Moving a piece on the board takes two separate taps, one on the piece and one on the target square. The natural gesture on a touch screen, pressing a piece and dragging it to where it should go, does nothing: the release is read and then ignored. Players should be able to drag a piece and drop it on an empty playable square, with the piece following the finger while it moves. Dropping it back on its own square, on an unusable square, or off the board should cancel the move. Taps and tap-tap moves must keep working as they do now.

A drop needs a reliable answer to "which square is under the pointer", and today there isn't one. A point just outside the board is folded onto an edge square. After this work, taps or releases outside the board rectangle should land on no square at all.

Today `Update` does all of its work on the press. When `InputManager.IsMouseDown` is true it converts the pointer to a board position. If a piece is already selected it tries to move the piece there. It then checks the same press as a new selection of a black piece. The `InputManager.IsMouseUp` branch only computes a position and throws it away. That unfinished release handling is exactly where dragging belongs. Right now a press-and-slide just selects the piece and then forgets about it.

I want drag-and-drop to sit on top of the existing selection model rather than beside it. A press that selects a piece through the existing `selectable` test also arms a possible drag from that square. It records where the pointer went down, and where inside the highlighted square it was grabbed, measured from `_selectedPosRect`. No drag is armed for anything that cannot be selected: a locked colour, a white piece, or an empty square. So dragging cannot get around `LockPlayer` or the black-only setup tap.

An armed press turns into a real drag only after the pointer has moved more than a small threshold from where it went down. I compare squared distances against `DragThreshold` squared, with the threshold at 8 pixels. Take a press at (100, 400). If the pointer is at (105, 404) on a later frame, the squared distance is 25 + 16 = 41. That is not more than 64, so the gesture is still a tap. At (110, 400) the value is 100, and the piece starts following the pointer. Without a threshold, every tap with a pixel of jitter would count as a drag. Its release would then go down the drop path, and two-tap moves would become unreliable.

On release, a drag whose pointer is back over the piece's own square does nothing further, and the piece stays selected just as after a tap. Any other drop is handled exactly like a second tap. If the target is an empty playable square, the piece moves on the view's board and the move goes to the presenter with its start square. Whatever the target, the selection is cleared. A release that follows a plain tap, with no drag, leaves the selection alone, so tap-tap works as before. Either way the armed and dragging flags are reset on release.

To keep the second tap and the drop from drifting apart, I lift the second-tap body out of `Update` into a private `TryMoveSelected(int pos)`. It keeps the same range test, the same refusal of position 0 and of occupied squares, and the same `presenter.MakeMove(attempted, checkerpos)` call. It still clears `_isCounterSelected` and `checkerpos` at the end. The mouse-down path calls it wherever the old inline block stood, so a press still moves first and then re-checks the press as a selection. The other way would be a second copy of that code in the release branch. Two copies would drift apart as soon as move validation changes, so I reject it.

Dropping is where the current hit-testing breaks. `GetPosition` subtracts the board origin and divides by the square size, and C# integer division truncates toward zero. Take the caller's rectangle (0, 130, 480, 480), which gives 60-pixel squares. A point at Y 100 gives (100 − 130) / 60 = 0, so the row becomes 7 − 0 = 7, and a touch above the board reads as the top row. A point at Y 640 gives 510 / 60 = 8 and a row of −1, which `Location.ToPosition` was probably never meant to take. With taps this is a small oddity. With drags, overshooting the edge is ordinary, and a drop past the board could end up moving a piece. So `GetPosition` first checks `_rect.Contains(coordinates)` and returns −1 for anything outside.

Every caller of `GetPosition` already copes with −1. The second-tap range test needs `pos >= 0`, so a −1 target fails it and only clears the selection. The selection test needs `pos > 0`, so nothing is selected. For the example above, a tap at (250, 100) that today lands on a top-row square (row 7, column 7 − 250/60 = 3) now touches nothing. That is the one visible change for plain taps. It only affects points outside the board rectangle, and the task calls it out.

Drawing needs two things. In the grid loop, the dragged piece's home square is skipped the same way the animator's start square is, so the piece is not shown both at rest and under the finger. After the grid and after `MoveAnimator.Draw`, the dragged piece is drawn at the pointer minus the grab offset, so it stays where the finger caught it instead of snapping its corner to the pointer. It reuses the loop's `rect` size, which is one square. Drawing it last keeps it on top of the board pieces and any animated piece. The selection highlight still sits on the home square, which shows where the piece came from.

Both the grid and the dragged piece need the same piece-to-texture switch, so I move that switch into a private `DrawPiece`. I keep it a plain switch that draws whatever texture is set, without adding a null check. That way the drawing behaviour for every piece and skin stays as it is. A control built with null textures, as the rules tests do, behaves no differently than before if `Draw` is ever called.

State has to be cleaned up in a few places. A new press clears the armed and dragging flags right after converting the pointer to a position, before the move and selection checks, so a release that was never delivered, for example one that happened outside the window, cannot leave a drag stuck on. `Load` already clears `_isCounterSelected` so a highlight from the old position is not shown. It now clears the drag flags too, so a drag cannot carry over onto a freshly loaded board. The drop path and the draw path both test `_isCounterSelected` and `checkerpos` together with `_isDragging`. If anything clears the selection in the middle of a drag, the piece stops following the pointer and the drop becomes a no-op.

There is one interaction worth checking by hand: a press and a release arriving in the same frame, which is probably how a test host delivers a tap. The press arms the drag with `_dragStart` equal to the current pointer. The threshold check runs before the release branch and sees zero distance. The release then sees `_isDragging` false and only disarms. That frame ends exactly as it does today. A press on the already selected piece first runs through `TryMoveSelected`, which finds the square occupied and clears the selection, then reselects the piece and arms a new drag. That matches the current behaviour with dragging added.

Comments that would become wrong get fixed. The header now says taps and drags. The `checkerpos` note now says the selection is also reset after a drop off the piece's own square. The `GetPosition` summary now says points outside the board give −1. The comment that explained the second-tap rules moves with the code into `TryMoveSelected`'s summary, so it stays accurate.

Tests should pin down several cases. A press on a selectable black piece, slid past the threshold and released over an empty playable square, moves the piece and raises the same presenter move as a second tap would. Releasing it over its own square leaves the board unchanged and the piece still selected. Releasing below or beside the 480-pixel board leaves the saved position byte for byte as it was. A press and release on a piece with small jitter still behaves as a tap, so a following tap on an empty square completes the move. A tap just above the board's top edge no longer selects a top-row piece.

@@ -1,7 +1,7 @@
 /*
  * Acts as the board view for a BoardPresenter. It owns a Checkerboard that it draws and hit-tests,
- * turns taps into piece selections and moves, and receives the presenter's callbacks through
- * IBoardView. Update must run every frame before Draw, so that taps are read and the MoveAnimator
+ * turns taps and drags into piece selections and moves, and receives the presenter's callbacks through
+ * IBoardView. Update must run every frame before Draw, so that taps and drags are read and the MoveAnimator
  * advances. When the animator finishes a path, the presenter is told to make the move and OnMove
  * is raised. Draw, GetPosition and GetSquareNum share mirrored row and column arithmetic, so the
  * board's first row and column appear at the bottom right.
@@ -54,9 +54,22 @@
 
         /// <summary>
         /// Board position of the selected piece, or -1 when none is selected. It is reset together
-        /// with _isCounterSelected after every tap that follows a selection.
+        /// with _isCounterSelected after every tap that follows a selection, and after every drop
+        /// of a dragged piece anywhere but its own square.
         /// </summary>
         int checkerpos=-1;
+
+        /// <summary>
+        /// Drag state. A press that selects a piece arms a drag from that piece's square; once the
+        /// pointer has moved more than DragThreshold pixels from _dragStart, the piece follows the
+        /// pointer until release. _dragGrab is the pointer's offset inside the square when it was
+        /// pressed, so the piece doesn't jump under the finger.
+        /// </summary>
+        const int DragThreshold = 8;
+        bool _dragArmed = false;
+        bool _isDragging = false;
+        Point _dragStart = new Point(-1, -1);
+        Point _dragGrab = Point.Zero;
 
 
         bool gameStarted=false;
@@ -145,30 +158,14 @@
             if (InputManager.IsMouseDown)
             {
                 int pos = GetPosition(mousepos);
-                // This is a second tap after a selection. If it lands on an empty playable square,
-                // the piece is moved on the view's own board at once, and the move is handed to
-                // the presenter together with its start square. Whatever the tap hits, the
-                // selection is then cleared.
+                // A new press ends any drag whose release was never seen.
+                _dragArmed = false;
+                _isDragging = false;
+                // This is a second tap after a selection. TryMoveSelected moves the piece if the
+                // tap lands on an empty playable square, and clears the selection either way.
                 if (_isCounterSelected)
                 {
-                    if (pos >= 0 && pos <= BoardConstants.LightSquareCount && checkerpos >= 0)
-                    {
-                        Move attempted = null;
-
-                        // Position 0 passes the range test above but is refused here, as is any
-                        // occupied target square.
-                        if (pos > 0 && board[pos] == Piece.Empty)
-                        {
-                            board[pos] = board[checkerpos];
-
-                            board[checkerpos] = Piece.Empty;
-                            attempted = new Move(checkerpos, new[] { pos });
-                            presenter.MakeMove(attempted, checkerpos);
-                        }
-                    }
-
-                    _isCounterSelected = false;
-                    checkerpos = -1;
+                    TryMoveSelected(pos);
                 }
 
                 // The same tap is then checked as a new selection, so tapping another black piece
@@ -215,6 +212,11 @@
                                                                  (int)(this._rect.Y + squareSize.Y * square.Y),
                                                                  (int)squareSize.X, (int)squareSize.Y);
                                 _isCounterSelected = true;
+                                // The same press may turn into a drag of this piece.
+                                _dragArmed = true;
+                                _dragStart = mousepos;
+                                _dragGrab = new Point(mousepos.X - _selectedPosRect.X,
+                                                      mousepos.Y - _selectedPosRect.Y);
                                 
                             }
                             System.Diagnostics.Trace.WriteLine(string.Format("clicked: {0}, piece={1}", pos, currentSquare));
@@ -223,9 +225,28 @@
                 }
             }
 
+            // An armed press becomes a drag once the pointer travels far enough from where it went
+            // down, so a tap with a little jitter still counts as a tap.
+            if (_dragArmed && !_isDragging)
+            {
+                int dx = mousepos.X - _dragStart.X;
+                int dy = mousepos.Y - _dragStart.Y;
+                if (dx * dx + dy * dy > DragThreshold * DragThreshold)
+                    _isDragging = true;
+            }
+
             if (InputManager.IsMouseUp)
             {
                 int pos = GetPosition(mousepos);
+                // Releasing a dragged piece is the drop. Dropping it back on its own square leaves it
+                // selected, as a tap would; anywhere else is handled like a second tap. A release
+                // after a plain tap leaves the selection for the next tap.
+                if (_isDragging && _isCounterSelected && pos != checkerpos)
+                {
+                    TryMoveSelected(pos);
+                }
+                _dragArmed = false;
+                _isDragging = false;
             }
             // The animator advances every frame, whether or not there was input.
             MoveAnimator.Update(gameTime);
@@ -258,6 +279,9 @@
             presenter.Level = Level;
             presenter.UpdateBoardState();
             _isCounterSelected = false;
+            // A drag in progress doesn't carry over to the loaded position.
+            _dragArmed = false;
+            _isDragging = false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch sb)
@@ -289,25 +313,12 @@
                         if (MoveAnimator.IsAnimating)
                             animatingAt = MoveAnimator.moves[0];
 
-                    if (pos != animatingAt)
+                    // The piece being dragged is left out of its square too; it is drawn at the
+                    // pointer after the grid.
+                    bool draggedHere = _isDragging && _isCounterSelected && pos == checkerpos;
+                    if (pos != animatingAt && !draggedHere)
                     {
-                        switch (piece)
-                        {
-                            case Piece.WhiteChecker:
-                                sb.Draw(_wc, rect, Color.White);
-                                break;
-                            case Piece.WhiteKing:
-                                sb.Draw(_wking, rect, Color.White);
-                                break;
-                            case Piece.BlackChecker:
-                                sb.Draw(_bc, rect, Color.White);
-                                break;
-                            case Piece.BlackKing:
-                                sb.Draw(_bking, rect, Color.White);
-                                break;
-                            default:
-                                break;
-                        }
+                        DrawPiece(sb, piece, rect);
                     }
 
 
@@ -329,15 +340,83 @@
 
 
             MoveAnimator.Draw(gameTime, sb);
+
+            // A dragged piece is drawn last, on top of everything, at the pointer and keeping the
+            // offset at which it was grabbed. rect still holds the size of one square.
+            if (_isDragging && _isCounterSelected && checkerpos > 0)
+            {
+                Rectangle dragRect = new Rectangle(mousepos.X - _dragGrab.X, mousepos.Y - _dragGrab.Y,
+                                                   rect.Width, rect.Height);
+                DrawPiece(sb, board[checkerpos], dragRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the skin texture for a piece into rect; empty squares draw nothing. Used for the
+        /// grid and for a piece being dragged.
+        /// </summary>
+        private void DrawPiece(SpriteBatch sb, Piece piece, Rectangle rect)
+        {
+            switch (piece)
+            {
+                case Piece.WhiteChecker:
+                    sb.Draw(_wc, rect, Color.White);
+                    break;
+                case Piece.WhiteKing:
+                    sb.Draw(_wking, rect, Color.White);
+                    break;
+                case Piece.BlackChecker:
+                    sb.Draw(_bc, rect, Color.White);
+                    break;
+                case Piece.BlackKing:
+                    sb.Draw(_bking, rect, Color.White);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes a move of the selected piece to pos, for a second tap or a drop. If pos is an
+        /// empty playable square, the piece is moved on the view's own board at once, and the move
+        /// is handed to the presenter together with its start square. Whatever pos is, the
+        /// selection is then cleared.
+        /// </summary>
+        private void TryMoveSelected(int pos)
+        {
+            if (pos >= 0 && pos <= BoardConstants.LightSquareCount && checkerpos >= 0)
+            {
+                Move attempted = null;
+
+                // Position 0 passes the range test above but is refused here, as is any
+                // occupied target square.
+                if (pos > 0 && board[pos] == Piece.Empty)
+                {
+                    board[pos] = board[checkerpos];
+
+                    board[checkerpos] = Piece.Empty;
+                    attempted = new Move(checkerpos, new[] { pos });
+                    presenter.MakeMove(attempted, checkerpos);
+                }
+            }
+
+            _isCounterSelected = false;
+            checkerpos = -1;
         }
         /// <summary>
         /// Inverts Draw's layout: the pixel offset within the board, divided by the square size,
         /// gives the screen column and row, which are then mirrored. With the board at X 0,
         /// 100-pixel squares and 8 columns, a tap at X 250 gives screen column 2, which becomes
-        /// board column 5. Update only accepts results from 1 to LightSquareCount.
+        /// board column 5. Points outside the board rectangle give -1, so a tap or drop there
+        /// lands on no square. Update only accepts results from 1 to LightSquareCount.
         /// </summary>
         private int GetPosition(Point coordinates)
         {
+            // Without this, integer division truncating toward zero would fold a point just above
+            // or left of the board onto the edge row or column, and a point past the board would
+            // give a row or column outside it.
+            if (!_rect.Contains(coordinates))
+                return -1;
             Vector2 _squareSize = new Vector2(this._rect.Width / BoardConstants.Cols, this._rect.Height / BoardConstants.Rows);
             int col = (BoardConstants.Cols - 1) - ((coordinates.X - this._rect.X) / (int)_squareSize.X);
 
